Behpardakht terminals can only be reached on TCP port 1024 or, over serial, at 9600 baud, because both values are fixed in the code. Terminals set to another port or baud rate cannot be used. Writing "host:port" or "COM3:115200" into the device address does not help: the whole text is passed on as the IP or port name. The device address should be able to carry a port or baud rate after a colon. Addresses without one must keep working as they do now. A suffix that is not a usable number should come back as the matching connection-parameter error code, without contacting the terminal.

SendAmount builds a fresh Transaction.Connection on every call. For a Network device it sets "tcp/ip", a receive timeout of 180000, POS_PORTtcp = 1024 and POS_IP = device.Address.HostName. For any other connection type it sets "serial", the same timeout, PC_PORT_Name = device.Address.HostName and PC_PORT_BaudRate = 9600. The port and the baud rate are literals. The comments say outright that no baud rate is taken from the request. The address text is the only per-device connection detail this class gets, so any terminal that does not use 1024 or 9600 cannot be configured at all.

Today an operator may write the port into the address anyway. That does not work. With "192.168.1.20:8888" the library gets POS_IP "192.168.1.20:8888" and port 1024. This probably ends in one of the socket failure codes or in an exception, and the catch turns an exception into InvalidTransaction. With "COM3:115200" the serial port name becomes "COM3:115200" at 9600 baud, which is probably not an openable port name. In both cases the caller gets a failure that says nothing about the real cause.

The address is already the one string an operator controls per device, and the "name:number" shape is the usual way to write a host with a port. So I let the address carry an optional numeric suffix after a colon. On a network device the suffix is the TCP port. On a serial device it is the baud rate. SendAmountOptions could be another carrier, but its members are set per request, not per device. Port and baud rate belong to the terminal, so reading them from the device address fits better and needs no change to the Device model or the controller.

Compatibility decides the parsing rules. An address with no colon must give exactly what it gives today. "192.168.1.20" must still mean POS_IP "192.168.1.20" on port 1024, and "COM3" must still mean port COM3 at 9600 baud. A null HostName reaches the library unchanged today without throwing, so the helper treats null or empty as "no suffix" and passes it through as it is. A null device or a null Address still throws on the member access and lands in the existing catch as InvalidTransaction, so that comment stays true.

The colon has a second use in IPv6 literals. Splitting "fe80::1" at the last colon would turn "1" into a port. So the helper splits only when the address holds exactly one colon, checked by comparing IndexOf(':') with LastIndexOf(':'). An address with several colons is passed through whole with the default number, as today. IPv6 with a custom port is therefore not supported. I prefer that to guessing, and bracket syntax can come later if it is ever needed. Serial port names do not normally contain colons, so a single colon there can safely be read as the baud separator.

The suffix is parsed with int.TryParse using NumberStyles.None and CultureInfo.InvariantCulture. That rejects signs, spaces, thousands separators and culture-specific digits, so only a plain run of decimal digits is accepted. It needs a new using for System.Globalization. An empty suffix, as in "host:", fails the parse. I want that, because a trailing colon is almost certainly a mistake and should not quietly become 1024 or 9600.

Range checks come after the parse. A TCP port must be from 1 to 65535. A baud rate must be at least 1. NumberStyles.None already rules out negatives, so 0 is the only low value left to reject. I do not check the baud rate against a list of standard rates. Terminals differ, and the library probably reports an unusable rate itself through ERR_PC_INVALID_PORT_PARAMETERS.

For the error codes I reuse members the switch already maps from library results. ERR_PC_INVALID_INPUT_TCP_SOCKET_PORT (166) covers a bad TCP suffix and ERR_PC_INVALID_PORT_PARAMETERS (120) covers a bad serial suffix. The caller then sees the same code the library would report for the same mistake, and no new enum member is needed. These responses are returned straight from inside the try, before the Transaction is built, so the terminal is never contacted with a half-understood address. Each is a new DeviceResponse with only Code set, like the catch branch.

The receive timeout was written twice with the same 180000. The old comment warned that changing it meant editing both places. Since I am reworking both branches, I move the timeout into a private constant next to DefaultTcpPort and DefaultBaudRate, and that warning goes away. The numbers stay 1024, 9600 and 180000, so nothing the library receives changes for plain addresses. I keep the order of the property assignments in each branch as it was, in case the library reacts to the order in which CommunicationType and the other settings are set.

The parsing lives in one private static helper used by both branches. It takes the address text and the default, and returns the name part and the number, with a false result when a suffix is present but not numeric. Range checks stay at the call sites because they differ per connection type. The helper is a private detail, and nothing outside the class needs it.

Some comments must be corrected. The file header comment now says the address may end in ":number" and names the two codes returned before any terminal contact. The comment about HostName doing double duty as IP and port name is replaced by comments explaining the suffix in each branch. The case labels for 120 and 166 get short notes that those codes can now also come from the address check, so nobody reading the switch assumes they only come from the terminal.

Example: a network device with address "10.0.0.5". Under the present lines it gives POS_IP "10.0.0.5", port 1024, timeout 180000, and the new lines give the same. With "10.0.0.5:8888" the present lines send POS_IP "10.0.0.5:8888" on port 1024. The new lines send POS_IP "10.0.0.5" on port 8888. With "10.0.0.5:70000" or "10.0.0.5:abc" the new code returns Code ERR_PC_INVALID_INPUT_TCP_SOCKET_PORT, value 166, and no Transaction is created. A serial device "COM4:19200" gets PC_PORT_Name "COM4" at 19200 baud instead of "COM4:19200" at 9600. "COM4:0" returns ERR_PC_INVALID_PORT_PARAMETERS, value 120.

Tests should pin down several things. Colon-free addresses keep the 1024 and 9600 defaults. A valid suffix is split off and applied for both connection types. IPv6 text such as "fe80::1" is passed through whole on port 1024. A null HostName still reaches the library unchanged. Empty, signed, non-numeric and out-of-range suffixes give the two specific codes without a call to Debits_Goods_And_Service. The helper can be tested directly for the split results. Checking that no transaction is attempted needs a wrapper around Transaction that the current design does not have, so for now that check rests on the early return.

@@ -2,13 +2,17 @@
  * Sends a single card payment to a Behpardakht terminal through the POS_PC_v3 Transaction library
  * and maps the library's numeric result to a DeviceReturnCode. SendAmount sets up a
  * Transaction.Connection for TCP/IP or serial from the Device given to the constructor, then calls
- * Debits_Goods_And_Service with the first amount. On RET_OK it fills a DeviceResponse with
- * Successful, the trace number and the card number; otherwise a switch on the return code picks a
- * failure code. Any exception raised along the way is caught and reported as InvalidTransaction,
- * so callers always get a response object back.
+ * Debits_Goods_And_Service with the first amount. The device address may end in ":number" to
+ * pick the TCP port or the serial baud rate; without a suffix port 1024 and 9600 baud are used,
+ * and a suffix that is not a usable number is reported as ERR_PC_INVALID_INPUT_TCP_SOCKET_PORT or
+ * ERR_PC_INVALID_PORT_PARAMETERS before the terminal is contacted. On RET_OK it fills a
+ * DeviceResponse with Successful, the trace number and the card number; otherwise a switch on the
+ * return code picks a failure code. Any exception raised along the way is caught and reported as
+ * InvalidTransaction, so callers always get a response object back.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using TalviDor.Models;
 using POS_PC_v3;
@@ -25,6 +29,21 @@
         /// SendAmount call and is never replaced.
         /// </summary>
         private readonly Device device;
+
+        /// <summary>
+        /// TCP port used for network terminals whose address does not name one.
+        /// </summary>
+        private const int DefaultTcpPort = 1024;
+
+        /// <summary>
+        /// Baud rate used for serial terminals whose address does not name one.
+        /// </summary>
+        private const int DefaultBaudRate = 9600;
+
+        /// <summary>
+        /// Receive timeout, in milliseconds, applied to both connection types.
+        /// </summary>
+        private const int SocketReceiveTimeout = 180000;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="BehpardakhtPOSDevice"/> class.
@@ -54,23 +73,44 @@
                 // takes the serial branch.
                 if (device.ConnectionType == ConnectionType.Network)
                 {
+                    // The address may carry a TCP port after a single colon, as in "host:port".
+                    // Without one, or for an address with several colons such as an IPv6 literal,
+                    // the whole address is the terminal IP and the default port is used.
+                    string ip;
+                    int tcpPort;
+                    if (!TrySplitSuffix(device.Address.HostName, DefaultTcpPort, out ip, out tcpPort)
+                        || tcpPort < 1 || tcpPort > 65535)
+                    {
+                        return new DeviceResponse
+                        {
+                            Code = DeviceReturnCode.ERR_PC_INVALID_INPUT_TCP_SOCKET_PORT,
+                        };
+                    }
+
                     connection.CommunicationType = "tcp/ip";
-                    // Both branches set the same receive timeout value, so changing it means
-                    // editing it in both places.
-                    connection.POSPC_TCPCOMMU_SocketRecTimeout = 180000;
-                    connection.POS_PORTtcp = 1024;
-                    // The HostName of the device address serves as the terminal IP here and as the
-                    // PC port name in the serial branch.
-                    connection.POS_IP = device.Address.HostName;
+                    connection.POSPC_TCPCOMMU_SocketRecTimeout = SocketReceiveTimeout;
+                    connection.POS_PORTtcp = tcpPort;
+                    connection.POS_IP = ip;
                 }
                 else
                 {
-                    connection.POSPC_TCPCOMMU_SocketRecTimeout = 180000;
+                    // The address may carry a baud rate after the port name, as in
+                    // "COM3:115200". Without one the default baud rate is used.
+                    string portName;
+                    int baudRate;
+                    if (!TrySplitSuffix(device.Address.HostName, DefaultBaudRate, out portName, out baudRate)
+                        || baudRate < 1)
+                    {
+                        return new DeviceResponse
+                        {
+                            Code = DeviceReturnCode.ERR_PC_INVALID_PORT_PARAMETERS,
+                        };
+                    }
+
+                    connection.POSPC_TCPCOMMU_SocketRecTimeout = SocketReceiveTimeout;
                     connection.CommunicationType = "serial";
-                    connection.PC_PORT_Name = device.Address.HostName;
-                    // Serial connections always use 9600 baud; no baud rate is taken from the
-                    // request.
-                    connection.PC_PORT_BaudRate = 9600;
+                    connection.PC_PORT_Name = portName;
+                    connection.PC_PORT_BaudRate = baudRate;
                 }
 
                 // A new Transaction is created per call from the connection configured above.
@@ -233,6 +273,8 @@
                         case "119":
                             deviceResponse.Code = DeviceReturnCode.ERR_PC_INVALID_PORT_STATE;
                             break;
+                        // 120 is also returned before any terminal call when a serial address
+                        // carries a baud rate that is not a usable number.
                         case "120":
                             deviceResponse.Code = DeviceReturnCode.ERR_PC_INVALID_PORT_PARAMETERS;
                             break;
@@ -295,6 +337,8 @@
                         case "165":
                             deviceResponse.Code = DeviceReturnCode.ERR_PC_INVALID_POSPC_COMMUNICATION_TYPE;
                             break;
+                        // 166 is also returned before any terminal call when a network address
+                        // carries a port that is not a number from 1 to 65535.
                         case "166":
                             deviceResponse.Code = DeviceReturnCode.ERR_PC_INVALID_INPUT_TCP_SOCKET_PORT;
                             break;
@@ -357,5 +401,38 @@
                 };
             }
         }
+
+        /// <summary>
+        /// Splits an address of the form "name:number" into its name and number. An address that
+        /// is null, empty, has no colon or has more than one colon is returned whole with the
+        /// default number.
+        /// </summary>
+        /// <param name="address">Address text taken from the device.</param>
+        /// <param name="defaultNumber">Number to use when the address names none.</param>
+        /// <param name="name">The address without its number suffix.</param>
+        /// <param name="number">The number from the suffix, or the default.</param>
+        /// <returns>False when a suffix is present but is not a plain decimal number.</returns>
+        private static bool TrySplitSuffix(string address, int defaultNumber, out string name, out int number)
+        {
+            name = address;
+            number = defaultNumber;
+            if (string.IsNullOrEmpty(address))
+            {
+                return true;
+            }
+
+            var separator = address.IndexOf(':');
+            if (separator < 0 || separator != address.LastIndexOf(':'))
+            {
+                return true;
+            }
+
+            name = address.Substring(0, separator);
+            return int.TryParse(
+                address.Substring(separator + 1),
+                NumberStyles.None,
+                CultureInfo.InvariantCulture,
+                out number);
+        }
     }
 }
